When a proposed block target overlaps several protected context entries or several major providers, the guard mentions only the first one. A user who narrows the target to avoid it then runs into the next, or confirms a block without knowing who else it hits. Refusals and confirmation warnings should name everything distinct that the target overlaps, with a very long list shortened to a count. A target that merely contains provider ranges should not be described as belonging to that provider. Error and warning codes, outcomes, and the wording for a single context entry or enclosing provider range must stay the same.

Evaluate decides correctly what happens to a target, but it explains the decision poorly once more than one thing is in the way. In the context check, the foreach returns from inside the loop on the first entry whose Network overlaps the target, so Message can only ever carry that one entry.Detail. In the provider check, the loop stores one name in cloudProvider and breaks, and the comment above it says outright that later matches are not reported.

For a narrow target this hardly matters, because a single address rarely touches more than one thing. It matters for broad targets, which are exactly the ones where the text has to do real work. Someone who reads that a range overlaps one protected entry will reasonably shrink it to avoid that entry, try again, and be refused for another entry that the guard could have named the first time. In the warning case the cost is higher, since the user may confirm on the strength of an incomplete list.

There is a second inaccuracy in the same text. The provider-only message says the target "belongs to" shared infrastructure, yet the test is overlap in either direction, as the header comment states. A /20 is not wide under the documented threshold, so it takes this branch, and if it encloses a /24 provider row then the target does not belong to the provider at all. It merely includes some of that provider's addresses. Once several names can appear, "belongs to shared A and B" reads even more strangely, so the two problems are best solved together.

Take a concrete context: two entries in order, with the details "local gateway" and "active DNS server", both inside a /8 target. Today the message is "Protected target cannot be blocked: overlaps local gateway." and the second entry is never tested. With the full scan it becomes "Protected target cannot be blocked: overlaps local gateway and active DNS server." ErrorCode is the ReasonCode of the gateway entry in both cases.

For the provider side, take a /20 target that encloses two /24 rows, named Provider A and Provider B in that order. The present lines say it "belongs to shared Provider A cloud/CDN infrastructure", which is wrong about the relation and silent about B. The new wording says it "includes address ranges of shared Provider A and Provider B cloud/CDN infrastructure". WarningCode is "MajorCdnOrCloud" both before and after, because the target is not wide and a provider is touched.

ErrorCode needs a deliberate choice, since a result has room for one code and several entries may disagree. I keep the first overlap in list order as the one that sets it, using a null-coalescing assignment during the scan. The order in which ProtectedIpContext.Build adds entries already determines the code, so anything that branches on it sees no change. Joining codes into one string would be the more literal reading of "report everything", but it would break any comparison against a known code.

I also considered adding the overlaps to IpBlockValidationResult as a structured list. That would be richer, but the type lives elsewhere and its constructor is probably used in other places too. Message and WarningMessage already exist to carry this explanation, so enriching them delivers the benefit without altering the result's shape.

Repeated names need care. Several provider rows can carry the same provider name, and two context entries may well share a Detail. Listing every match blindly would produce text that names the same thing twice. A small AddDistinct helper appends a name only if the list does not already contain it, which preserves first-seen order. The lists are tiny, so a linear Contains is fine, and a set would only add the burden of keeping the order separately.

A machine with many adapters could have a long context, and a broad target could then overlap a great many entries. An unbounded sentence is of little use in a prompt, so I cap the spelled-out names at six and finish with a count: eight distinct details become six names followed by "and 2 more". Exactly six are all named. The cap applies only to the wording; it has no influence on whether the target is refused or flagged.

To tell "belongs to" from "includes", I do not need a new operation on CidrNetwork. Two CIDR blocks that overlap are always nested, so comparing prefix lengths settles which one is inner. If the target's PrefixLength is greater than or equal to the row's, the target lies within the row or equals it, and the current sentence is right. If it is smaller for any overlapping row, the target reaches beyond that row and the "includes" sentence applies. One flag, starting true and combined over all matches, is enough.

The wide cases keep their sentences. A wide target with no provider still gets the text about thousands of unrelated hosts, and a wide one with providers still says "overlapping", which is true in both directions, so only the parenthesised names grow. Moving the wording into DescribeWarning replaces a nested conditional that would otherwise need a fourth branch, and it leaves Evaluate to deal with outcomes and codes.

The guard is called while connections are being polled as well as for typed ranges and firewall rules, so the cost of giving up the early exits deserves a thought. A target that overlaps nothing already runs through both loops to the end today. The extra work falls on targets that do match, and it amounts to finishing a short scan plus a small list. I see no reason to add a separate quick path for that.

The comments have to follow. The provider table's summary says the first overlapping entry gives the name used in warnings, and the comment in the context loop says the first overlap decides both ErrorCode and Message. Both become false, so they need to state that the order now governs the code and the sequence of names. The header and the summary on Evaluate should mention the fuller messages as well.

Tests should pin the single-overlap texts exactly, since those must not move. Beyond that I want two context entries with different codes, checking that the first code wins and both details appear in order; two entries with an identical Detail, named once; and six versus seven distinct details around the cap. For providers, a target equal to a row should still say "belongs to", while a non-wide target enclosing a row should say "includes". The three warning codes deserve one assertion each, to show that the wording has moved without touching them.

@@ -5,7 +5,9 @@
  * entry of an optional ProtectedIpContext. Last, it flags wide prefixes and overlaps with a
  * provider table that is built once when the class initializes. The test throughout is overlap in
  * either direction, not containment, so a broad target that merely includes a protected address is
- * still refused.
+ * still refused. When several context entries or several providers overlap the target, the message
+ * names each distinct one (a long list ends in a count), while ErrorCode follows the first
+ * overlapping context entry.
  */
 using System.Net.Sockets;
 
@@ -17,13 +19,20 @@
 public static class IpBlockerGuard
 {
     /// <summary>
-    /// Built once, in table order; the first overlapping entry gives the provider name used in
-    /// warnings.
+    /// Most names spelled out in one message; any further names are only counted.
+    /// </summary>
+    private const int MaxListedNames = 6;
+
+    /// <summary>
+    /// Built once, in table order; warnings name the providers of all overlapping entries in this
+    /// order.
     /// </summary>
     private static readonly (CidrNetwork Network, string ProviderName)[] MajorInfrastructureRanges = InitializeMajorRanges();
 
     /// <summary>
     /// Determines whether a target range is blockable, allowed with warning, or protected (blocked).
+    /// The explanation names every distinct context entry or provider that the target overlaps, up
+    /// to <see cref="MaxListedNames"/>.
     /// </summary>
     public static IpBlockValidationResult Evaluate(string? rawTarget, ProtectedIpContext? context)
     {
@@ -65,21 +74,29 @@
         // 2. Dynamic Protected IP Context Check
         if (context is not null)
         {
-            // Entries are scanned in list order, and the first overlap decides ErrorCode and
-            // Message, so the order in which ProtectedIpContext.Build added entries sets the
-            // reported reason.
+            // All entries are scanned in list order. The first overlap decides ErrorCode, so the
+            // order in which ProtectedIpContext.Build added entries sets the reported code; Message
+            // names every overlapping entry in that same order.
+            string? reasonCode = null;
+            var details = new List<string>();
             foreach (var entry in context.Entries)
             {
                 if (target.Overlaps(entry.Network))
                 {
-                    return new IpBlockValidationResult(
-                        IsValid: false,
-                        IsProtectedViolation: true,
-                        RequiresConfirmation: false,
-                        NormalizedNetwork: target,
-                        ErrorCode: entry.ReasonCode,
-                        Message: $"Protected target cannot be blocked: overlaps {entry.Detail}.");
+                    reasonCode ??= entry.ReasonCode;
+                    AddDistinct(details, entry.Detail);
                 }
+            }
+
+            if (details.Count > 0)
+            {
+                return new IpBlockValidationResult(
+                    IsValid: false,
+                    IsProtectedViolation: true,
+                    RequiresConfirmation: false,
+                    NormalizedNetwork: target,
+                    ErrorCode: reasonCode,
+                    Message: $"Protected target cannot be blocked: overlaps {JoinNames(details)}.");
             }
         }
 
@@ -87,31 +104,31 @@
         var isWideCidr = target.AddressFamily == AddressFamily.InterNetwork && target.PrefixLength < 20 ||
                          target.AddressFamily == AddressFamily.InterNetworkV6 && target.PrefixLength < 48;
 
-        string? cloudProvider = null;
-        // Only the first overlapping provider is kept; later matches are not reported.
+        // Every overlapping provider is kept, once per name. The flag stays true only while each
+        // overlapping range encloses the target.
+        var providerNames = new List<string>();
+        var insideProviderRange = true;
         foreach (var (infra, providerName) in MajorInfrastructureRanges)
         {
             if (target.Overlaps(infra))
             {
-                cloudProvider = providerName;
-                break;
+                AddDistinct(providerNames, providerName);
+                // Overlapping CIDR blocks are always nested, so the prefix lengths alone tell which
+                // one is the inner block.
+                insideProviderRange &= target.PrefixLength >= infra.PrefixLength;
             }
         }
 
         // Wide means an IPv4 prefix below 20 or an IPv6 prefix below 48. For example, an IPv4 /19
         // (8192 addresses) is wide and a /20 is not.
-        if (isWideCidr || cloudProvider is not null)
+        if (isWideCidr || providerNames.Count > 0)
         {
             // Three codes cover the combinations: both conditions, wide only, or provider overlap
             // only.
-            var confirmationReason = isWideCidr && cloudProvider != null ? "WideCidrAndMajorCdn" :
+            var confirmationReason = isWideCidr && providerNames.Count > 0 ? "WideCidrAndMajorCdn" :
                                      isWideCidr ? "WideCidr" : "MajorCdnOrCloud";
 
-            var msg = isWideCidr && cloudProvider is not null
-                ? $"'{target.CanonicalText}' is a wide subnet (/{target.PrefixLength}) overlapping major cloud/CDN infrastructure ({cloudProvider}). Blocking it may interrupt many unrelated services."
-                : isWideCidr
-                    ? $"'{target.CanonicalText}' is a wide CIDR range (/{target.PrefixLength}) and may block thousands of unrelated hosts."
-                    : $"'{target.CanonicalText}' belongs to shared {cloudProvider} cloud/CDN infrastructure. Other websites or services sharing this IP range may stop working.";
+            var msg = DescribeWarning(target, isWideCidr, providerNames, insideProviderRange);
 
             // The target remains valid but RequiresConfirmation is set; the explanation travels in
             // WarningCode and WarningMessage while Message stays null.
@@ -135,6 +152,33 @@
             NormalizedNetwork: target,
             ErrorCode: null,
             Message: null);
+    }
+
+    /// <summary>
+    /// Words the confirmation warning for a target that is wide, overlaps listed providers, or both.
+    /// </summary>
+    private static string DescribeWarning(
+        CidrNetwork target,
+        bool isWideCidr,
+        List<string> providerNames,
+        bool insideProviderRange)
+    {
+        if (providerNames.Count == 0)
+        {
+            return $"'{target.CanonicalText}' is a wide CIDR range (/{target.PrefixLength}) and may block thousands of unrelated hosts.";
+        }
+
+        var providers = JoinNames(providerNames);
+        if (isWideCidr)
+        {
+            return $"'{target.CanonicalText}' is a wide subnet (/{target.PrefixLength}) overlapping major cloud/CDN infrastructure ({providers}). Blocking it may interrupt many unrelated services.";
+        }
+
+        // A target that is not wide can still enclose a smaller provider range, in which case it
+        // does not belong to that provider.
+        return insideProviderRange
+            ? $"'{target.CanonicalText}' belongs to shared {providers} cloud/CDN infrastructure. Other websites or services sharing this IP range may stop working."
+            : $"'{target.CanonicalText}' includes address ranges of shared {providers} cloud/CDN infrastructure. Websites or services using those ranges may stop working.";
     }
 
     /// <summary>
@@ -182,4 +226,36 @@
         // The collection expression copies the list into the array stored in the static field.
         return [.. parsed];
     }
+
+    /// <summary>
+    /// Appends a name unless the list already holds it, so first-seen order is kept.
+    /// </summary>
+    private static void AddDistinct(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Joins a non-empty list as "A", "A and B" or "A, B and C"; names past
+    /// <see cref="MaxListedNames"/> are replaced by their count.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        if (names.Count > MaxListedNames)
+        {
+            var listed = string.Join(", ", names.GetRange(0, MaxListedNames));
+            return $"{listed} and {names.Count - MaxListedNames} more";
+        }
+
+        var leading = string.Join(", ", names.GetRange(0, names.Count - 1));
+        return $"{leading} and {names[^1]}";
+    }
 }
